The object category facade gives no sign of what passes through it. When a category record goes missing or a lookup comes back empty, nobody can tell from this layer which yhid and dxlbid were asked for, whether the two were swapped, or how many models a batch write carried. We want optional diagnostics for the calls keyed by yhid and dxlbid, and for every Add, Update and Delete, including calls given a null model or list. They should be silent unless switched on, and results, exceptions and existing signatures must stay as they are.

Each method I am concerned with is a single line that forwards its arguments to dbsql.Dmxtglqxgldxlb. GetModel and Exists return whatever comes back, while Add, Update and Delete return nothing at all. The only signal that leaves the class besides a return value is an exception, because the header states that nothing is caught. So a call that succeeds but does the wrong thing leaves no evidence here.

The keyed calls are where this hurts most. GetModel, Exists and Delete all take yhid and dxlbid as two strings, so the compiler accepts them in either order. Take a record stored under yhid "U01" and dxlbid "L05", and a caller that runs Delete("L05", "U01"). Today the swapped pair goes straight to the data layer. Delete returns void, so the caller learns nothing unless an exception is raised. The record probably stays in place with no explanation.

With diagnostics on, that same call first writes "Delete: yhid='L05', dxlbid='U01', requested" and then forwards exactly the same arguments. Each value stands beside its parameter name, so the swap can be read directly. For GetModel("L05", "U01") the lookup runs first, and the line ends with "returned null" or "returned a model". Exists ends its line with "returned true" or "returned false". The returned values themselves are the ones the data layer produced.

I use TraceSource from System.Diagnostics, since it is part of the standard library and this layer then needs no logging package. A source created with only a name has its switch off, so existing deployments stay quiet until someone sets a level for "BusinessLayer.ObjectCategoryFacade". The plain static Trace class would be shorter, but it has no level of its own, so every application using this layer would start receiving messages. The TraceEvent calls are also conditional on the TRACE symbol, and the project's build settings probably define it, but that is worth checking.

The events have different levels because they differ in volume and importance. GetModel and Exists are reads and may run often, so they are Verbose. Add, Update and Delete change stored data and are Information. Someone looking for a lost record can then switch on the writes alone. A null model or null list is a Warning, as it is almost certainly a mistake by the caller.

The position of the trace relative to the data-layer call is deliberate. Reads are traced afterwards, because their result is the useful part. Writes are traced beforehand, because the void methods have no result to report, and a write that throws should still leave a line showing what was attempted. The word "requested" in those messages avoids claiming success. The cost is that a lookup that throws leaves no line, but its exception still reaches the caller as it does now.

I considered wrapping each call in a try block that logs the failure and rethrows. That would add a catch to a class whose header promises there is none, and it would only repeat what the surfacing exception already says. Tracing before the write supplies the missing part, which is the keys or the batch size. It also has a benefit if a listener itself fails: the exception occurs before the write, so nothing has been stored at that point.

For the single-model overloads I do not write out the keys. This class treats the model as opaque and hands it on whole, and I do not want the diagnostics to be the first code here that depends on its members. Add(model) therefore reports "Add requested: 1 model". The list overloads report the count, so Update with a list of three models gives "Update requested: 3 model(s)" where the present code gives no output. An empty list reports 0 at Information level, since an empty batch may be perfectly legitimate.

Null needs care because the diagnostics must not introduce a new failure. Reading Count on a null list would throw here, before the data layer has had a chance to react in its own way. TraceList therefore checks for null first, reports it and returns, and the null still goes to the data layer. TraceModel does the same. A null key is formatted as an empty pair of quotes, so it looks the same as an empty string, which I accept for a diagnostic line.

AddSql, which follows the Update overloads, returns a string or an ArrayList instead of writing anything itself, so I leave it untraced; reporting it as a write would be misleading. GetModelFilter takes a condition instead of the second key and also stays as it is. The header does need correcting, because it says the members share no state and they will now share a trace source. That object is safe to use from several threads, so calling the members in any order remains fine.

A test should attach a recording listener, set the switch to Verbose and pin down the message and level for a keyed lookup, a keyed delete, a list write and a null list. It should check that swapped keys appear under the parameter names they were passed to. It should also show that at Information level the lookups disappear while the writes remain, and that with the switch off nothing is recorded. Finally, it should confirm that a data-layer exception from a write still arrives unchanged, with the "requested" line already recorded.

@@ -1,18 +1,26 @@
 /*
  * Exposes DataModels.dm_xtgl_qxgl_dxlb records to callers by passing every call unchanged to
  * dbsql.Dmxtglqxgldxlb. Single records are keyed by yhid and dxlbid, and the List overloads work
- * on many models in one call. All members are static and share no state, so they can be called in
- * any order. Arguments are not checked here, and nothing is caught, so data-layer exceptions
- * surface directly to the caller.
+ * on many models in one call. All members are static and share only a trace source, so they can be
+ * called in any order. Arguments are not checked here, and nothing is caught, so data-layer
+ * exceptions surface directly to the caller. Calls keyed by yhid and dxlbid, and all Add, Update
+ * and Delete calls, are also reported to the trace source.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace BusinessLayer
 {
     public class ObjectCategoryFacade : object
 	{
+        /// <summary>
+        /// Silent until a switch level is configured for this source name. Warning reports null
+        /// models and lists, Information adds the writes, Verbose adds the keyed lookups.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("BusinessLayer.ObjectCategoryFacade");
+
         public static List<DataModels.dm_xtgl_qxgl_dxlb> GetModel(DataTable dt)
         {
             return dbsql.Dmxtglqxgldxlb.GetModel(dt);
@@ -24,7 +32,10 @@
         /// </summary>
         public static DataModels.dm_xtgl_qxgl_dxlb GetModel(string  yhid,string  dxlbid)
         {
-            return dbsql.Dmxtglqxgldxlb.GetModel(yhid,dxlbid);
+            DataModels.dm_xtgl_qxgl_dxlb model = dbsql.Dmxtglqxgldxlb.GetModel(yhid,dxlbid);
+            TraceKeys(TraceEventType.Verbose, "GetModel", yhid, dxlbid,
+                object.ReferenceEquals(model, null) ? "returned null" : "returned a model");
+            return model;
         }
         public static List<DataModels.dm_xtgl_qxgl_dxlb> GetModelFilter(string  yhid,string strWhere)
         {
@@ -36,23 +47,30 @@
         /// </summary>
         public static bool Exists(string  yhid,string  dxlbid)
         {
-            return dbsql.Dmxtglqxgldxlb.Exists(yhid, dxlbid);
+            bool found = dbsql.Dmxtglqxgldxlb.Exists(yhid, dxlbid);
+            TraceKeys(TraceEventType.Verbose, "Exists", yhid, dxlbid,
+                found ? "returned true" : "returned false");
+            return found;
         }
 
         public static void Add(DataModels.dm_xtgl_qxgl_dxlb model)
         {
+            TraceModel("Add", model);
             dbsql.Dmxtglqxgldxlb.Add(model);
         }
         public static void Add(List <DataModels.dm_xtgl_qxgl_dxlb> List)
         {
+            TraceList("Add", List);
             dbsql.Dmxtglqxgldxlb.Add(List);
         }
         public static void Update(DataModels.dm_xtgl_qxgl_dxlb model)
         {
+            TraceModel("Update", model);
             dbsql.Dmxtglqxgldxlb.Update(model);
         }
         public static void Update(List<DataModels.dm_xtgl_qxgl_dxlb> List)
         {
+            TraceList("Update", List);
             dbsql.Dmxtglqxgldxlb.Update(List);
         }   
         
@@ -91,11 +109,43 @@
         /// </summary>
         public static void Delete(string  yhid,string  dxlbid)
         {
+            TraceKeys(TraceEventType.Information, "Delete", yhid, dxlbid, "requested");
             dbsql.Dmxtglqxgldxlb.Delete(yhid,dxlbid);
         }
         public static void Delete(List<DataModels.dm_xtgl_qxgl_dxlb> List)
         {
+            TraceList("Delete", List);
             dbsql.Dmxtglqxgldxlb.Delete(List);
+        }
+
+        /// <summary>
+        /// Names each key beside its value, so swapped arguments can be recognised in the trace.
+        /// </summary>
+        private static void TraceKeys(TraceEventType level, string operation, string yhid, string dxlbid, string outcome)
+        {
+            TraceLog.TraceEvent(level, 0, "{0}: yhid='{1}', dxlbid='{2}', {3}", operation, yhid, dxlbid, outcome);
+        }
+
+        /// <summary>
+        /// Called before the write, so a write that throws still leaves a line in the trace.
+        /// </summary>
+        private static void TraceModel(string operation, DataModels.dm_xtgl_qxgl_dxlb model)
+        {
+            if (object.ReferenceEquals(model, null))
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "{0} requested: null model", operation);
+                return;
+            }
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "{0} requested: 1 model", operation);
+        }
+        private static void TraceList(string operation, List<DataModels.dm_xtgl_qxgl_dxlb> models)
+        {
+            if (models == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "{0} requested: null list", operation);
+                return;
+            }
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "{0} requested: {1} model(s)", operation, models.Count);
         }
     }
 }
